Asking what percentage a double is of a float or double total fails with a DivideByZeroException when the total is positive but too tiny for decimal to represent. A total of zero already gives 0. Such a vanishing total should count as zero and give 0 whatever the position is, so that floating-point residue cannot break a calculation. Results for every other total must stay as they are.

Both PercentOf overloads start with a result of 0 and divide only when position and total are greater than zero. That is clearly meant to keep a zero total away from the division. The trouble is that the test on total is made in float or double, while the division is made in decimal. Decimal has at most 28 decimal places, so a positive binary value below roughly 5E-29 converts to exactly 0. The guard sees a positive number, the divisor is zero, and the caller gets a DivideByZeroException from code written to avoid it.

Take position 25 and total 1E-30. Under the present lines both comparisons pass, (decimal)total is 0 and the division throws. With the converted total checked before it is used, the division is skipped and the initial 0 is returned, the same answer as for a total of 0. With position 25 and total 200 the converted total is 200, the check passes, and the same expression gives 12.5 before and after.

The right place for the check is the value that actually divides, so I convert total once, keep it in a local and compare that with zero. The existing comparison on the raw total has to stay in front of it, because it also filters out NaN, and casting NaN to decimal throws. A tolerance in the spirit of IsEqZero, which callers elsewhere use on amounts and differences, looks tempting, but it would turn small totals that divide properly today into 0. Catching the exception would hide the condition rather than state it, and dividing in double would alter the digits of ordinary results.

There is one side effect I accept. Today the position is converted before the division, so an infinite or oversized position combined with a vanishing total ends in an OverflowException. Once the total is checked first, that pair returns 0, which is already what happens for the same position with a total of exactly 0. Overflow is otherwise untouched: an infinite total still fails in its conversion, and 25 against 1E-28 still overflows, because that total survives as a nonzero decimal and the quotient is beyond the decimal range. That is a different question, since there is a true percentage there which simply does not fit, and returning 0 for it would be misleading.

The float and double overloads share the flaw and need the same treatment, with a returns remark in each stating the rule. Integer totals probably cannot run into this, since a positive whole number never converts to zero. Tests should pin 25 against 1E-30 and 1E-30f giving 0, 25 against 200 giving 12.5 in both overloads, zero, negative and NaN totals giving 0, and a small but representable total such as 1E-10 still producing its real, large percentage, so that nobody later widens the check into a tolerance.

@@ -179,6 +179,7 @@
         /// </summary>
         /// <param name="position">当前数值</param>
         /// <param name="total">当前总值</param>
+        /// <returns>百分比值 总值小到转换为decimal后为0时同样返回0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal PercentOf(this double position, float total)
         {
@@ -190,7 +191,13 @@
                     const decimal ceilValue = 100;
                     // The float total is converted to decimal before dividing, which keeps about 7
                     // significant digits of it.
-                    result = (decimal)position / (decimal)total * ceilValue;
+                    decimal decimalTotal = (decimal)total;
+                    // A positive total below about 5E-29 becomes 0 in decimal, so the divisor
+                    // itself has to be checked as well.
+                    if (decimalTotal > 0)
+                    {
+                        result = (decimal)position / decimalTotal * ceilValue;
+                    }
                 }
             }
             return result;
@@ -201,16 +208,24 @@
         /// </summary>
         /// <param name="position">当前数值</param>
         /// <param name="total">当前总值</param>
+        /// <returns>百分比值 总值小到转换为decimal后为0时同样返回0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal PercentOf(this double position, double total)
         {
             decimal result = 0;
             if (position > 0)
             {
-                if (total > 0)
-                {
-                    const decimal ceilValue = 100;
-                    result = (decimal)position / (decimal)total * ceilValue;
+                // NaN fails this comparison, so it never reaches the conversion below.
+                if (total > 0)
+                {
+                    const decimal ceilValue = 100;
+                    decimal decimalTotal = (decimal)total;
+                    // A positive total below about 5E-29 becomes 0 in decimal, so the divisor
+                    // itself has to be checked as well.
+                    if (decimalTotal > 0)
+                    {
+                        result = (decimal)position / decimalTotal * ceilValue;
+                    }
                 }
             }
             return result;
